The workflow notes controls handle faulty input badly. A note without a user name ends the page with a null reference error. A note typed as a KCS note that is not a `KcsNote` appears as an empty comment box, and its text is lost to the reader. A missing main item, note list, list entry or row control also gives only a null reference error.

Notes with bad data should stay readable: without an author, no name or picture; for the mistyped KCS note, its read-only text. Setup faults should raise an `InvalidOperationException` that says which control failed and what was missing. Valid notes must look as they do today.

The failures here fall into two groups, and I want to treat them differently. In the first group the fault sits in one stored note, such as a missing user name. In the second group the surrounding setup is broken, such as a link without a main item or a template without the expected control. A bad note should not stop the reader from seeing the others, while a broken setup should stop with a message that says what is wrong.

I start with the author. `Note.UserName.Trim(...)` is the first use of the name, so a null `UserName` throws a `NullReferenceException` before anything about the note is filled in. Notes do not only come from stored lists: the manual decision grid builds a `new Note()` itself and hands it to `WfSingleItemNote`, so the author depends on each producer remembering to set it.

For a null name I hide `dui` and use an empty display name. Hiding the picture is better than leaving it visible with an empty identifier, because ASP.NET does not run the PreRender phase of an invisible control, so no picture lookup is attempted for nobody. I considered substituting a word such as "unknown", but that text would need a localized string, and I don't know of a suitable key.

The full name lookup has a related gap. Its result is tested with `sUserFullName.Length == 0`, which handles an empty string but throws on null. Both results mean that no full name was found, so `String.IsNullOrEmpty` sends both to the existing fallback, the raw user name. For a user "anna" with a null lookup result, the present lines throw, and the new lines give "anna".

An empty user name is a separate case from a null one, and I leave it alone. It still goes through the lookup and the fallback as it does now. A name in single quotes, for example `'import'`, still skips the lookup and is shown with its quotes, while the picture identifier is still trimmed to `import`. Only the null branch is placed ahead of that test.

The KCS case is worse in one way, because it is silent. When `NoteType` is `ntKcsNote` but `Note as KcsNote` gives null, the whole configuration block is skipped. `txtAddNote` is never hidden and the note's text is never written anywhere. For a note with the text "Check the permit", the user sees an empty box that looks ready for a comment, and what is typed there is probably never saved, since this branch attaches no client handlers.

The new branch hides the box and writes the encoded `Note.Text` into `divNotes`. Throwing would be the stricter choice, but the base note still has readable text, and losing the page over one mistyped note helps nobody. Real `KcsNote` objects go through the same block as before, because I only invert the test and put the fallback in front of it.

On the list side, `wfLink.ItemNotes`, `wfLink.MainItem` and `wfLink.MainItem.ItemNotes` are all dereferenced without a check. Each one throws if it is missing, and the exceptions don't tell which link in the chain was null. A missing main item now gets its own message with `ItemType2` and `LinkInstanceType`, since those two values identify the kind of link and are already read elsewhere in this method.

For the note lists I add one small method, `AddNotes`, which rejects a null list by name and otherwise copies the entries in order. It takes a non-generic `IEnumerable`, because the present loops already cast each element to `Note`, and I don't want to assume more about what `LoadDecisionMakingActivityNotes` returns. Treating a null list as an empty one would be shorter, but the page would then look as if the case had no notes, which is a wrong answer rather than an error.

Null entries inside a list need some care. The filter on the main item's notes reads `note.NoteType`, so it would throw inside the lambda before any check could report the entry. I let the filter pass null through and test the collected list just before it is sorted. Testing each source while it is copied would be too strict: memo style starts again with a new list, so a null entry among the discarded link notes does no harm today and must not start to fail.

For an item that is not a workflow link, the list from `Item.ItemNotes` is used directly, so I only check that it exists. A null entry in that list reaches the repeater, where `repItemNotes_ItemDataBound` has to deal with it. That handler currently uses the result of `FindControl("wfn")` and of the cast to `Note` without testing either, so a renamed control in the markup and a bad row give the same kind of error.

After the change these two faults have separate messages. The row message includes `ItemIndex`, which is zero-based and follows the bound list, so a blank new note at the top counts as row 0. All list-side messages are built by one method that puts `UniqueID` in front, because several pages host a notes control under the name `wpIc`. A control with the unique ID `wpIc` whose main item returns null for its notes gives "The workflow notes in control 'wpIc' cannot be shown: the main item of the workflow link returned no note list."

For callers, the visible difference on the list side is the exception type, which becomes `InvalidOperationException`. Any code that deliberately catches `NullReferenceException` around these controls would notice, but that is unlikely and still worth a quick search. Pages that assign `Item`, choose `WfNotesStyle.Memo` or hide the container need no change, and no public member changes.

Tests should pin down the null user name, the null lookup result, and a base `Note` typed `ntKcsNote` whose text appears encoded with the box hidden. On the list side they should cover a link without a main item, each null list, a null entry before sorting, and a template without `wfn`, and they should check that each message names its cause. One more test should confirm that a valid link still lists its notes in the same order and still leaves out both kinds of remark outside memo style.

@@ -85,19 +85,26 @@
                 dui.ImageType = DornenoUserImage.MiraTixType.User;
                 // The picture identifier trims Convert.ToChar(39) characters from both ends of the
                 // user name, while the displayed name below keeps the name as stored.
-                dui.Identifier = Note.UserName.Trim(new char[] { Convert.ToChar(39) });
+                dui.Identifier = (Note.UserName ?? string.Empty).Trim(new char[] { Convert.ToChar(39) });
                 string sUserFullName;
+                // A note without a user name has no picture to load and no name to look up, so both
+                // are left out and the rest of the note is still shown.
                 // A name wrapped in single quotes is shown as it is, with no lookup. Any other
-                // name is looked up, and the raw user name is used when the lookup returns an
-                // empty string.
-                if (Note.UserName.StartsWith("'") && Note.UserName.EndsWith("'"))
+                // name is looked up, and the raw user name is used when the lookup returns null or
+                // an empty string.
+                if (Note.UserName == null)
+                {
+                    dui.Visible = false;
+                    sUserFullName = string.Empty;
+                }
+                else if (Note.UserName.StartsWith("'") && Note.UserName.EndsWith("'"))
                 {
                     sUserFullName = Note.UserName;
                 }
                 else
                 {
                     sUserFullName = m_App.Item.GetFullNameFromUserName(Note.UserName);
-                    if (sUserFullName.Length == 0)
+                    if (String.IsNullOrEmpty(sUserFullName))
                     {
                         sUserFullName = Note.UserName;
                     }
@@ -162,10 +169,16 @@
 
                     if (Note.NoteType == Dorneno.GaltaNia.Note.enNoteType.ntKcsNote)
                     {
-                        // If the cast fails, nothing below is configured for this note, but
-                        // SetLayout still runs at the end.
+                        // A note typed as a KCS note may still not be a KcsNote. It then has no
+                        // question or answer, so its own text is shown read-only instead of an
+                        // empty input box.
                         KcsNote kcsNote = Note as KcsNote;
-                        if (kcsNote != null)
+                        if (kcsNote == null)
+                        {
+                            this.txtAddNote.Visible = false;
+                            this.divNotes.InnerHtml = DornenoGlobal.HtmlEncode(Note.Text);
+                        }
+                        else
                         {
                             // The source link appears only when the note carries a link.
                             if (!String.IsNullOrEmpty(kcsNote.Link))
@@ -448,18 +461,21 @@
                         // editing below.
                         bool isMemoStyle = (NotesStyle == WfNotesStyle.Memo) && (wfLink.LinkInstanceType == LinkType.ltDecisionMaking);
 
-                        foreach (Note n in wfLink.ItemNotes)
-                        {
-                            itemNodesList.Add(n);
-                        }
+                        if (wfLink.MainItem == null)
+                        {
+                            throw CreateNotesException(string.Format("workflow link '{0}' of type {1} has no main item.", wfLink.ItemType2, wfLink.LinkInstanceType));
+                        }
+
+                        AddNotes(itemNodesList, wfLink.ItemNotes, "the workflow link");
+
+                        List<Note> mainItemNotes = new List<Note>();
+                        AddNotes(mainItemNotes, wfLink.MainItem.ItemNotes, "the main item of the workflow link");
 
                         // Result remarks and manual decision remarks of the main item are left out
-                        // of the default list.
-                        IEnumerable<Note> enumerable = wfLink.MainItem.ItemNotes.Where<Note>(note => note.NoteType != Note.enNoteType.ntResultRemark && note.NoteType != Note.enNoteType.ntManualDecisionRemark);
-                        foreach (Note n in enumerable)
-                        {
-                            itemNodesList.Add(n);
-                        }
+                        // of the default list. Empty entries pass the filter, so that the check
+                        // before sorting can report them.
+                        itemNodesList.AddRange(mainItemNotes.Where<Note>(note => note == null
+                            || (note.NoteType != Note.enNoteType.ntResultRemark && note.NoteType != Note.enNoteType.ntManualDecisionRemark)));
 
                         // cant see adding document comment (add it to itemnotes collection). 
                         if (this.ChapterItemNodesList != null)
@@ -477,19 +493,20 @@
                         if (isMemoStyle)
                         {
                             itemNodesList = new List<Note>();
-                            foreach (Note n in wfLink.MainItem.ItemNotes)
-                            {
-                                itemNodesList.Add(n);
-                            }
+                            AddNotes(itemNodesList, wfLink.MainItem.ItemNotes, "the main item of the workflow link");
 
                             IDecisionMakingWFLinkInstance mmWfLink = wfLink as IDecisionMakingWFLinkInstance;
                             if (mmWfLink != null)
                             {
-                                foreach (Note n in mmWfLink.LoadDecisionMakingActivityNotes())
-                                {
-                                    itemNodesList.Add(n);
-                                }
-                            }
+                                AddNotes(itemNodesList, mmWfLink.LoadDecisionMakingActivityNotes(), "the decision-making activity");
+                            }
+                        }
+
+                        // Only the final list is checked, because entries of a replaced list are
+                        // never shown.
+                        if (itemNodesList.Contains(null))
+                        {
+                            throw CreateNotesException("the collected note list contains an empty entry.");
                         }
 
                         // The list is sorted with SortNotesByDatesDesc before it is copied into
@@ -521,6 +538,10 @@
                     // goes into that returned list.
                     m_di.DisplayContext["EnableExternalNotes"] = (bool)true;
                     itemNoteList = Item.ItemNotes;
+                    if (itemNoteList == null)
+                    {
+                        throw CreateNotesException("the item returned no note list.");
+                    }
                     bItemMayEdit = Item.Rights.MayEdit;
                     // Outside addnote.aspx and item.aspx (a case-sensitive name compare), editing
                     // also needs the memo field to be missing or not read-only.
@@ -569,15 +590,26 @@
         /// <summary>
         /// Runs only for data rows. It needs a WfSingleItemNote with ID "wfn" in the item template,
         /// and it passes each row the values its Page_Load reads. Rows holding result remarks are
-        /// hidden.
+        /// hidden. A missing control or a row without a note raises an InvalidOperationException.
         /// </summary>
         protected void repItemNotes_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
                 WfSingleItemNote wfl = e.Item.FindControl("wfn") as WfSingleItemNote;
+                if (wfl == null)
+                {
+                    throw CreateNotesException("the item template has no WfSingleItemNote control with the ID 'wfn'.");
+                }
+
+                Note rowNote = e.Item.DataItem as Note;
+                if (rowNote == null)
+                {
+                    throw CreateNotesException(string.Format("row {0} is not bound to a note.", e.Item.ItemIndex));
+                }
+
                 wfl.Item = m_di;
-                wfl.Note = e.Item.DataItem as Note;
+                wfl.Note = rowNote;
                 // List of CaseResultRemark is incorrect when opening a case (comment was entered in the last step of a case)
                 if (wfl.Note.NoteType == Note.enNoteType.ntResultRemark)
                 {
@@ -596,6 +628,32 @@
         {
             // The container is still rendered but set to display none.
             this.divWFNotesContainer.Style[HtmlTextWriterStyle.Display] = "none";
+        }
+
+        /// <summary>
+        /// Appends the notes of one source to the list in their given order. A source without a
+        /// note list is an error, because showing it as empty would hide notes from the reader.
+        /// </summary>
+        private void AddNotes(List<Note> itemNodesList, System.Collections.IEnumerable notes, string sSource)
+        {
+            if (notes == null)
+            {
+                throw CreateNotesException(string.Format("{0} returned no note list.", sSource));
+            }
+
+            foreach (Note n in notes)
+            {
+                itemNodesList.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setup fault. The unique id tells which notes control of the
+        /// page is affected.
+        /// </summary>
+        private InvalidOperationException CreateNotesException(string sReason)
+        {
+            return new InvalidOperationException(string.Format("The workflow notes in control '{0}' cannot be shown: {1}", this.UniqueID, sReason));
         }
 
         public string MainItemKey
